The code that reads and writes header fields repeats itself. Setting the title, author, artist and genre goes through four copies of the same cut, pad, encode and replace steps, and the low-byte-first number writes are spelled out again for each field. Field positions are bare numbers, often given two or more times, so one mistyped digit could silently damage a neighbouring field in a user's song file. Each way of storing a value should exist once and each field's position should be stated once. Stored bytes, returned values and the public methods must stay exactly as they are.

The header is a flat run of bytes, and every field setter and getter here is a small piece of knowledge about where a field sits and how it is laid out. Today those two kinds of knowledge are mixed in each method. setTitle, setAuthor, setArtist and setGenre each cut the string, pad it with '\0' to MAX_TITLE_LEN, encode it as ASCII, check the byte count and swap the range. The only things that differ between them are the parameter name and the offset.

The offset is what makes the repetition risky. In each text setter it is typed twice, once for RemoveRange and once for InsertRange, and for these four fields it is typed a third time in the getter. If the two numbers in a setter ever disagree, say 186 for the removal and 218 for the insertion, the list still ends up the same length. Nothing throws, but the bytes between the two positions move by 32 and the wrong slot receives the text. That kind of mistake only shows up in a saved file.

The numbers have the same problem in a milder form. setSize and setOrigSize each write four shifted bytes by hand, and setTempo, setDeltaBpm and setDeltaKey each write two. The flags byte at 185 is named by its literal in both the setter and the getter, and the track blocks start from another literal, 286. None of these is wrong now, but any change to how a value is stored has to be repeated correctly in several methods.

So I separate the two concerns. The positions become private constants at the top of the class, in ascending order, next to MAX_TITLE_LEN. The storage rules become a handful of private helpers: writeText and readText for the 32-byte slots, and writeInt16 and writeInt32 for the numbers. Each public setter for a text slot or a plain number then says only which field it touches.

Listing the positions together has a benefit of its own, because the layout can be checked by addition. The title at 122 plus 32 bytes reaches 154, where the editor text begins. That text is 31 bytes long, so it ends right before the flags at 185. The author at 186, artist at 218 and genre at 250 follow at steps of 32, and 282 is the key shift, then 284 and 286 for the tempo shift and the tracks. An overlap would stand out in that list, whereas today the numbers are scattered across the methods.

I considered a table of field descriptors with an offset, a length and a kind, driven by a generic accessor. That is heavier than the problem. There are only four padded text slots and five plain numbers, the public methods have to stay, and a table would add lookups and casts to replace calls that are already one line each. Plain constants and small helpers suit the style of the class.

For writeText I also thought about assigning the 32 bytes one at a time instead of removing and inserting a range. The stored result would be the same, but the failure would not. On an empty header RemoveRange throws an ArgumentException, while the list indexer throws the more specific ArgumentOutOfRangeException. Nothing here asks for that difference, so I keep RemoveRange followed by InsertRange. For the same reason readText still decodes from m_header.ToArray() with an offset and a count, instead of switching to GetRange.

The check that encoding yields exactly 32 bytes moves into writeText with everything else. It protects the header length: if the encoder ever returned another count, inserting those bytes would shift every later field. As the text is cut and padded to 32 characters first, the check probably never fails with ASCII, but it costs nothing and removing it would be a separate decision.

Take a title of "Blue". At present setTitle pads it to 32 characters and puts 66, 108, 117, 101 and then 28 zero bytes at 122 to 153. With the new code setTitle passes 122 and the string to writeText, which builds the same 32 bytes and replaces the same range. getTitle gives back "Blue" in both cases, because the zeros are trimmed from the end before the whitespace. A 40-character title keeps its first 32 characters either way.

For numbers, take setOrigSize(70000), which is 0x00011170. The present lines store 112, 17, 1, 0 at bytes 12 to 15. writeInt32 writes the low half through writeInt16 at 12, giving 112 and 17, then passes the value shifted right by 16 to offset 14, giving 1 and 0. Shifting by 16 and then by 8 is the same as shifting by 24, also for a negative int, because the shift carries the sign and only the low byte is kept. setDeltaBpm(-3) likewise still stores 253 and 255.

One getter must not be folded into readText. getEditor reads 31 bytes, not 32, and trims only whitespace, so '\0' padding stays in what it returns. Sending it through the shared reader would pull in the flags byte and also strip the padding. Both would change its result, so it keeps its own two steps and only takes its position and length from constants.

getTempo stays mostly as it is too. It is the only place that joins two bytes back into a number, so a shared reader for that would have a single user. It just takes both positions from the tempo constant. The per-track method keeps its nine assignments, because each has its own source and one pair depends on flagPrgChgBank; only the start of the block is computed from named values. Track 2 still begins at 286 + 9 * 2 = 304.

The song file code loads a header, sets the title, artist, genre, key and tempo shifts and the track parameters, and then takes the bytes back from header(). It relies on signatures and stored bytes, and neither moves. All the new members are private. The comment on setTitle that explains the length check and the '?' replacement belongs with the shared writer now, so it goes there and setTitle keeps the byte range. The notes on the other setters remain true as they stand.

A test should pin the bytes, not the helpers. I would start from a header with a recognisable pattern, call each setter, and check that exactly the expected positions changed and that the length is the same. Text cases should include an empty string, exactly 32 characters, more than 32, and a character outside ASCII. Numbers should include a negative shift and a size that uses all four bytes. getEditor deserves its own case with zero padding, since it is the one a later tidy-up would most easily break.

@@ -22,6 +22,22 @@
         public const int MIN_MF34_HEADER_SIZE = 512;
         public const int MIN_MF5_HEADER_SIZE = 1024;
         const int MAX_TITLE_LEN = 32;
+        const int EDITOR_LEN = 31;
+
+        // Byte offsets of the fields inside the header.
+        const int OFFS_SIZE = 4;
+        const int OFFS_ORIG_SIZE = 12;
+        const int OFFS_TEMPO = 38;
+        const int OFFS_TITLE = 122;
+        const int OFFS_EDITOR = 154;
+        const int OFFS_FLAGS = 185;
+        const int OFFS_AUTHOR = 186;
+        const int OFFS_ARTIST = 218;
+        const int OFFS_GENRE = 250;
+        const int OFFS_DELTA_KEY = 282;
+        const int OFFS_DELTA_BPM = 284;
+        const int OFFS_TRACKS = 286;
+        const int TRACK_BLOCK_SIZE = 9;
 
         List<byte> m_header;
         int m_fileType; //-1 = unknow , 3 = MF3, 4 = MF4, 5 = MF5
@@ -94,20 +110,29 @@
         }
 
         /// <summary>
-        /// Writes the title into bytes 122 to 153. The field is replaced only if encoding yields
-        /// exactly 32 bytes, and RemoveRange followed by InsertRange keeps the header length
-        /// unchanged. Characters outside ASCII are written as '?'.
-        /// </summary>
-        public void setTitle(string title)
-        {
-            string data = clipStringLen(title, MAX_TITLE_LEN);
+        /// Writes text into the 32-byte slot at offs, cut or padded with '\0' to fit. The slot is
+        /// replaced only if encoding yields exactly 32 bytes, and RemoveRange followed by
+        /// InsertRange keeps the header length unchanged. Characters outside ASCII are written
+        /// as '?'.
+        /// </summary>
+        void writeText(int offs, string text)
+        {
+            string data = clipStringLen(text, MAX_TITLE_LEN);
             string data2 = data.PadRight(MAX_TITLE_LEN, '\0');
             byte[] asciibytes = System.Text.ASCIIEncoding.ASCII.GetBytes(data2);
             if (asciibytes.Length == MAX_TITLE_LEN)
             {
-                m_header.RemoveRange(122, MAX_TITLE_LEN);
-                m_header.InsertRange(122, asciibytes);
-            }
+                m_header.RemoveRange(offs, MAX_TITLE_LEN);
+                m_header.InsertRange(offs, asciibytes);
+            }
+        }
+
+        /// <summary>
+        /// Writes the title into bytes 122 to 153.
+        /// </summary>
+        public void setTitle(string title)
+        {
+            writeText(OFFS_TITLE, title);
         }
 
         /// <summary>
@@ -115,14 +140,7 @@
         /// </summary>
         public void setAuthor(string author)
         {
-            string data = clipStringLen(author, MAX_TITLE_LEN);
-            string data2 = data.PadRight(MAX_TITLE_LEN, '\0');
-            byte[] asciibytes = System.Text.ASCIIEncoding.ASCII.GetBytes(data2);
-            if (asciibytes.Length == MAX_TITLE_LEN)
-            {
-                m_header.RemoveRange(186, MAX_TITLE_LEN);
-                m_header.InsertRange(186, asciibytes);
-            }
+            writeText(OFFS_AUTHOR, author);
         }
 
         /// <summary>
@@ -130,14 +148,7 @@
         /// </summary>
         public void setArtist(string artist)
         {
-            string data = clipStringLen(artist, MAX_TITLE_LEN);
-            string data2 = data.PadRight(MAX_TITLE_LEN, '\0');
-            byte[] asciibytes = System.Text.ASCIIEncoding.ASCII.GetBytes(data2);
-            if (asciibytes.Length == MAX_TITLE_LEN)
-            {
-                m_header.RemoveRange(218, MAX_TITLE_LEN);
-                m_header.InsertRange(218, asciibytes);
-            }
+            writeText(OFFS_ARTIST, artist);
         }
 
         /// <summary>
@@ -145,14 +156,25 @@
         /// </summary>
         public void setGenre(string genre)
         {
-            string data = clipStringLen(genre, MAX_TITLE_LEN);
-            string data2 = data.PadRight(MAX_TITLE_LEN, '\0');
-            byte[] asciibytes = System.Text.ASCIIEncoding.ASCII.GetBytes(data2);
-            if (asciibytes.Length == MAX_TITLE_LEN)
-            {
-                m_header.RemoveRange(250, MAX_TITLE_LEN);
-                m_header.InsertRange(250, asciibytes);
-            }
+            writeText(OFFS_GENRE, genre);
+        }
+
+        /// <summary>
+        /// Stores the two low bytes of value at offs, low byte first. Higher bits are dropped.
+        /// </summary>
+        void writeInt16(int offs, int value)
+        {
+            m_header[offs] = (byte)value;
+            m_header[offs + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// Stores all four bytes of value at offs, low byte first.
+        /// </summary>
+        void writeInt32(int offs, int value)
+        {
+            writeInt16(offs, value);
+            writeInt16(offs + 2, value >> 16);
         }
 
         /// <summary>
@@ -161,10 +183,7 @@
         /// </summary>
         public  void  setSize(int size)
         {
-            m_header[4] = (byte)(size);
-            m_header[5] = (byte)(size >> 8);
-            m_header[6] = (byte)(size >> 16);
-            m_header[7] = (byte)(size >> 24);
+            writeInt32(OFFS_SIZE, size);
         }
 
         /// <summary>
@@ -172,10 +191,7 @@
         /// </summary>
         public void setOrigSize(int origSize)
         {
-            m_header[12] = (byte)(origSize);
-            m_header[13] = (byte)(origSize >> 8);
-            m_header[14] = (byte)(origSize >> 16);
-            m_header[15] = (byte)(origSize >> 24);
+            writeInt32(OFFS_ORIG_SIZE, origSize);
         }
 
         /// <summary>
@@ -183,9 +199,9 @@
         /// </summary>
         private void setFlag(byte flag)
         {
-            byte val = m_header[185];
+            byte val = m_header[OFFS_FLAGS];
             val = (byte)(val | flag);
-            m_header[185] = (byte)(val);
+            m_header[OFFS_FLAGS] = (byte)(val);
         }
 
         /// <summary>
@@ -194,8 +210,7 @@
         /// </summary>
         public void setTempo(int tempo)
         {
-            m_header[38] = (byte)tempo;
-            m_header[39] = (byte)((tempo) >> 8);
+            writeInt16(OFFS_TEMPO, tempo);
         }
 
         /// <summary>
@@ -204,8 +219,7 @@
         /// </summary>
         public void setDeltaBpm(int deltaBpm)
         {
-            m_header[284] = (byte)deltaBpm;
-            m_header[285] = (byte)(deltaBpm >> 8);
+            writeInt16(OFFS_DELTA_BPM, deltaBpm);
         }
 
         /// <summary>
@@ -213,8 +227,7 @@
         /// </summary>
         public void setDeltaKey(int deltaKey)
         {
-            m_header[282] = (byte)deltaKey;
-            m_header[283] = (byte)(deltaKey >> 8);
+            writeInt16(OFFS_DELTA_KEY, deltaKey);
         }
 
         /// <summary>
@@ -224,8 +237,7 @@
         /// </summary>
         public void setTrackParameter(int track, MidiTrackParam parm)
         {
-            int total_size = 9;
-            int start_offs = 286 + total_size * track;
+            int start_offs = OFFS_TRACKS + TRACK_BLOCK_SIZE * track;
 
             m_header[start_offs] = parm.muteStatus;
             if (parm.flagPrgChgBank != 0)
@@ -249,12 +261,20 @@
 
         }
 
+        /// <summary>
+        /// Reads the 32-byte text slot at offs. The '\0' padding written by the setters is removed
+        /// before trimming.
+        /// </summary>
+        string readText(int offs)
+        {
+            string str = ASCIIEncoding.ASCII.GetString(m_header.ToArray(), offs, MAX_TITLE_LEN);
+            str = str.TrimEnd('\0').Trim();
+            return str;
+        }
+
         public string getTitle()
         {
-            string str = ASCIIEncoding.ASCII.GetString(m_header.ToArray(), 122, MAX_TITLE_LEN);
-            // The '\0' padding written by the setters is removed before trimming.
-            str =  str.TrimEnd('\0').Trim();
-            return str;
+            return readText(OFFS_TITLE);
         }
         /// <summary>
         /// Reads 31 bytes starting at byte 154, ending just before the flags byte at 185. Only
@@ -262,34 +282,28 @@
         /// </summary>
         public string getEditor()
         {
-            string str = ASCIIEncoding.ASCII.GetString(m_header.ToArray(), 154, 31);
+            string str = ASCIIEncoding.ASCII.GetString(m_header.ToArray(), OFFS_EDITOR, EDITOR_LEN);
             str =  str.Trim();
             return str;
         }
 
         public string getAuthor()
         {
-            string str = ASCIIEncoding.ASCII.GetString(m_header.ToArray(), 186, MAX_TITLE_LEN);
-            str = str.TrimEnd('\0').Trim();
-            return str;
+            return readText(OFFS_AUTHOR);
         }
         string getArtist()
         {
-            string str = ASCIIEncoding.ASCII.GetString(m_header.ToArray(), 218, MAX_TITLE_LEN);
-            str = str.TrimEnd('\0').Trim();
-            return str;
+            return readText(OFFS_ARTIST);
         }
 
         public string getGenre()
         {
-            string str = ASCIIEncoding.ASCII.GetString(m_header.ToArray(), 250, MAX_TITLE_LEN);
-            str = str.TrimEnd('\0').Trim();
-            return str;
+            return readText(OFFS_GENRE);
         }
 
         public byte getFlags()
         {
-            byte val = m_header[185];
+            byte val = m_header[OFFS_FLAGS];
             return val;
         }
 
@@ -299,8 +313,8 @@
         public int getTempo()
         {
             
-            int tempo = m_header[38];
-            tempo += m_header[39] << 8;
+            int tempo = m_header[OFFS_TEMPO];
+            tempo += m_header[OFFS_TEMPO + 1] << 8;
 
             if (tempo <= 0)
                 return 0;
